The two inventory buttons (EPC and TID) give no feedback. If no tag answers, the text box keeps its old value and nothing tells the user the read found nothing. If several tags are in the field, only the last one is shown, with no hint that others were seen. After an inventory, the user should be told when no tag was read, or how many tags were read when there was more than one.

Today Inventory asks the reader for tags through Inventory_G2. It uses the result only when the return code is one of 1, 2, 3, 4, 251 or 48 and tagCount is non-zero. In that case it loops over the list and writes each tag into the same text box, so the last tag overwrites the earlier ones. In every other case it does nothing. The method is void, and the two click handlers call Open, Inventory and fClose with no message. An empty field therefore looks exactly like a failed read, and a stale EPC from a previous read stays in the box. That is risky because the write and kill buttons use that same EPC box.

The simplest change is for Inventory to return the number of tags it put on screen. It returns tagCount inside the success branch, after list.Clear(), and 0 otherwise. The handlers decide what to tell the user. I keep the message out of Inventory itself so the method stays a pure reader call, like GetReaderInfomation. The write button already follows this pattern: it shows success or failure in the handler from a return value. Inventory is private and only these two handlers call it, so changing void to int affects nothing else. The one small helper both handlers share keeps the two message texts in a single place. It uses the "信息提示" caption that the file's other reader messages use.

I show the message after fClose rather than before. A modal dialog would otherwise keep the COM port open until the user dismisses it. The order of Open, Inventory and fClose stays as it is.

Edge cases. A return code outside the accepted set, or an accepted code with tagCount 0, both give 0 and produce the "no tag" message. This includes the case where Open failed, which the handler does not check. That is acceptable, because from the user's view no tag was read. A count of exactly 1 shows no message, so the common single-tag case stays quiet as it is today. The text box assignments are unchanged, so in EPC mode crownTextBox9_TextChanged still fires and updates the preview exactly as before. A test should pin down three cases: 0 tags gives the no-tag message, 1 tag gives no message, and 3 tags gives the count message. The text box should hold the last tag in the 3-tag case.

Two examples. The reader returns code 1 with tagCount 3 in EPC mode. Today crownTextBox9 ends up holding list[2] and nothing else happens. Now the box still holds list[2], and after the port closes the user sees "读取到3张标签，仅显示最后一张". The reader returns a code not in the accepted list. Today the text box keeps whatever it had and nothing is shown. Now the box is still untouched, but "未读取到标签" appears, so the user knows the displayed EPC is not from this read.

@@ -295,8 +295,9 @@
 
 		/// <summary>
 		/// TID mode asks for 6 words of TID through the TID flag. EPC mode passes zeros.
-		/// </summary>
-		private void Inventory(bool IsTID)
+		/// Returns the number of tags shown, or 0 when the reader gave no usable result.
+		/// </summary>
+		private int Inventory(bool IsTID)
 		{
 			int tagCount = 0;
 			int totalLen = 0;
@@ -333,7 +334,9 @@
 					}
 				}
 				list.Clear();
-			}
+				return tagCount;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -463,15 +466,33 @@
 		private void crownButton7_Click(object sender, EventArgs e)
 		{
 			this.Open();
-			this.Inventory(false);
+			int tagCount = this.Inventory(false);
 			this.fClose();
+			this.ShowInventoryResult(tagCount);
 		}
 
 		private void crownButton11_Click(object sender, EventArgs e)
 		{
 			this.Open();
-			this.Inventory(true);
+			int tagCount = this.Inventory(true);
 			this.fClose();
+			this.ShowInventoryResult(tagCount);
+		}
+
+		/// <summary>
+		/// Tells the user when no tag was read, and when several were read, because the text box
+		/// keeps only the last one. A single tag shows no message. Called after the port is closed.
+		/// </summary>
+		private void ShowInventoryResult(int tagCount)
+		{
+			if (tagCount == 0)
+			{
+				MessageBox.Show("未读取到标签", "信息提示");
+			}
+			else if (tagCount > 1)
+			{
+				MessageBox.Show("读取到" + tagCount.ToString() + "张标签，仅显示最后一张", "信息提示");
+			}
 		}
 
 		/// <summary>
